The upload, download, append and resume tests only ever run in whatever data-connection mode the client uses by default. Only the listing test covers both passive and active mode. A fault in active-mode transfers, or in resuming a download over an active connection, would go unnoticed. The byte-moving tests should run in both modes, and they should check the uploaded file on the server directly.

Today `PutFileGetFileAndAppendFileMoveTheBytes` and `GetFileWithARestartOffsetCompletesThePartialFile` are plain facts. They call `server.Connect()` and use the client as it comes, so `Passive` keeps its default. The file's own pattern for covering both data-connection modes is a theory over a `passive` flag, which is probably what the listing test does. The transfer tests are where that choice matters most, because each `PutFile`, `GetFile` and `AppendFile` opens its own data connection. A resumed `GetFile` also has to send the restart offset before the transfer begins, in whichever mode is set. Only one of the two modes is checked today.

I will turn both tests into theories with `[InlineData(true)]` and `[InlineData(false)]`. Each one sets `ftp.Passive = passive` straight after connecting and before any transfer. I prefer this to copying the tests into separate active-mode versions: the bodies stay identical, and a failure names the mode in the case's parameters. I am not touching the scripted-peer test. It already pins active mode on purpose for a refused listing, and it is about error replies, not moving bytes.

While I am in the upload test, I will also tighten one weak spot. The test checks the uploaded content only indirectly, by downloading it back and comparing. If `PutFile` and `GetFile` made matching mistakes, the round trip could still look right. So right after `PutFile`, I will read `transfer.bin` from `server.Root` and compare it with `data`, as the test already does for the appended file. In the resume test, I will also check that `resume.bin` on the server still holds exactly `data` after the partial download. Resuming a download must not disturb the remote file.

Both cases of each theory reuse the same names: `transfer.bin` and `resume.bin`. That is safe. `PutFile` replaces `transfer.bin` before each run's append, so the appended length is still `2 * data.Length` in both runs. The resume test rewrites `resume.bin` from the seeded `Random(2)` bytes at its start. The tests share the "ftp" collection, so the cases probably run one after another, not in parallel. The progress check after `PutFile` should still read 10000 in both modes. The local files come from `LocalFile`, which uses a random name, so the runs do not collide on the local side.

Take the resume case with `passive` false. The local file starts with the first 4000 of 10000 bytes. `GetFile("resume.bin", local, 4000)` must fetch the remaining 6000 over an active connection and append them, leaving a 10000-byte file equal to `data`. Until now, only the default mode exercised that path. Take the upload case with `passive` true. The server copy of `transfer.bin` must be exactly the 10000 seeded bytes before anything is downloaded. After the append, it must be 20000 bytes with `data` in its second half.

@@ -60,18 +60,23 @@
 			Assert.Equal(FtpEntry.Directory, directory.Type);
 		}
 
-		[Fact]
-		public void PutFileGetFileAndAppendFileMoveTheBytes()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PutFileGetFileAndAppendFileMoveTheBytes(bool passive)
 		{
 			byte[] data = new byte[10000];
 			new Random(1).NextBytes(data);
 			String local = LocalFile(data), back = LocalFile(new byte[0]);
 			FtpClient ftp = server.Connect();
+			ftp.Passive = passive;
 			long progress = 0;
 			ftp.Progress += (sender, total) => progress = total;
 
 			ftp.PutFile(local, "transfer.bin");
 			Assert.Equal(data.Length, progress);
+			// The upload is checked on the server itself, not only through a download.
+			Assert.Equal(data, File.ReadAllBytes(Path.Combine(server.Root, "transfer.bin")));
 			ftp.GetFile("transfer.bin", back, 0);
 			Assert.Equal(data, File.ReadAllBytes(back));
 			ftp.AppendFile(local, "transfer.bin");
@@ -199,8 +204,10 @@
 			peer.Join();
 		}
 
-		[Fact]
-		public void GetFileWithARestartOffsetCompletesThePartialFile()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void GetFileWithARestartOffsetCompletesThePartialFile(bool passive)
 		{
 			byte[] data = new byte[10000];
 			new Random(2).NextBytes(data);
@@ -208,9 +215,12 @@
 			String local = LocalFile(data.Take(4000).ToArray());
 
 			FtpClient ftp = server.Connect();
+			ftp.Passive = passive;
 			ftp.GetFile("resume.bin", local, 4000);
 			ftp.Disconnect();
 			Assert.Equal(data, File.ReadAllBytes(local));
+			// Resuming a download leaves the server's copy as it was.
+			Assert.Equal(data, File.ReadAllBytes(Path.Combine(server.Root, "resume.bin")));
 		}
 
 		[Fact]
